The card search dialog takes a hand-typed number only as hex. Staff who copy the decimal number printed on a card get no warning, because decimal digits are also valid hex digits. The digits are accepted as they stand and the search runs on the wrong key.

Let the user say that the typed number is decimal and search by the matching stored key. Offer this only where the configured reader type is not 0. Show the key that will be searched while typing, and give decimal input its own error text. Hex stays the default and works as it does now, and a number taken from the reader always arrives as hex.

The OK handler trims the text, upper-cases it, checks that every character is a hex digit and puts the result into CardUid. That is right for someone who types the key as it is stored. It is wrong for someone who types a decimal number from the card, since every decimal digit passes Uri.IsHexDigit. The dialog closes with OK and the caller gets a string that looks like a key but belongs to another card, or to none.

Take 0012345678 as typed input. Under the present lines it passes the check and CardUid becomes 0012345678, ten characters. When the same number comes from the reader dialog, the code runs Convert.ToUInt32 and formats it with X8, which gives 00BC614E. So one card yields two different keys depending on how its number enters the form, and only the second has the form the reader path produces. With the decimal mode on, the typed number gives 00BC614E as well.

I can't guess the notation from the text. A string such as 12345678 is a valid hex key and also a valid decimal number, and nothing in it says which was meant. Treating digit-only input as decimal would break hex keys that happen to contain no letters. The user has to say it, so I add a check box that is off by default. With it off, the trimming, upper-casing and hex check are the same as today, and the user search form that reads CardUid keeps getting what it gets now. For example, 04a1b2c3 still becomes 04A1B2C3.

The conversion must match what the reader path does, so it is a uint formatted with X8. I use uint.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused whatever the regional settings are. Leading zeros are fine, which matters because a printed number may well be padded. 4294967295 gives FFFFFFFF, while 4294967296 overflows and is refused instead of throwing. Empty text is refused too, as it is in hex mode.

The check box should not be offered everywhere. The decimal conversion sits in the branch reached when RfidType is not 0. For type 0 the key is probably built from the raw bytes of the card, and I have no grounds to pick a byte order for a decimal form of it. So the constructor enables the check box only when Settings.Default.RfidType is not 0. I disable it rather than hide it, which leaves no hole in the layout.

Reading a card needs care once there are two modes. The reader path writes hex into the text box. If the box were still ticked, 00BC614E would be refused as a decimal, and a key made only of digits would be converted a second time without any sign of it. So a successful read clears the check box before it sets the text. A cancelled read leaves both the mode and the typed text alone.

Ticking the box changes how the typed text is interpreted and does not rewrite it. Someone may type the number first and notice the option afterwards, and converting the text at that point would mangle what they entered. To make the effect plain, a label under the box shows the key that will be searched and is refreshed when either the text or the mode changes. It is blank while the input is not valid. The label and the OK button share one method, TryGetCardUid, so what is shown and what is returned cannot drift apart.

The error text has to follow the mode. The present message names the characters 0-9 and A-F, which would mislead someone in decimal mode who has typed a number that is too large. Hex mode keeps its message word for word, and decimal mode gets one that states the range. The two new controls need room, so the OK and cancel buttons move down and the client area grows from 105 to 147 in height. The names textBoxRfid and buttonOk stay, because tests may look the controls up by name.

Tests should pin the default first: lower-case hex with the box off gives the same upper-case key as before, and 0012345678 with the box off still comes through unchanged. With the box on, 0012345678 must give 00BC614E and 4294967295 must give FFFFFFFF. The label is worth checking with 4294967296 or with letters in decimal mode, where it must be empty; that covers refusal without opening a message box. The setting deserves a check as well, since the box must be disabled when RfidType is 0.

@@ -1,5 +1,6 @@
 using SolroNor.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,10 +20,14 @@
         private Button buttonRead;
         private Button buttonOk;
         private Button buttonCancel;
+        private CheckBox checkBoxDecimal;
+        private Label labelUid;
 
         public FormInpRfid()
         {
             InitializeComponent();
+            // При RfidType = 0 перевод десятичного номера в ключ не определён.
+            checkBoxDecimal.Enabled = Settings.Default.RfidType != 0;
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -41,19 +46,48 @@
             }
             FormRfidEnMarine fEm = new FormRfidEnMarine();
             if (fEm.ShowDialog(this) == DialogResult.OK)
+            {
+                checkBoxDecimal.Checked = false;
                 textBoxRfid.Text = Convert.ToUInt32(fEm.textBoxRfidNumber.Text).ToString("X8");
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string text = textBoxRfid.Text.Trim().ToUpperInvariant();
-            if (text.Length == 0 || !text.All(c => Uri.IsHexDigit(c)))
+            string uid;
+            if (!TryGetCardUid(out uid))
             {
-                MessageBox.Show(this, "Номер карты: знаки 0-9, A-F.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = checkBoxDecimal.Checked
+                    ? "Номер карты: десятичное число от 0 до 4294967295."
+                    : "Номер карты: знаки 0-9, A-F.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            CardUid = text;
+            CardUid = uid;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Введённый номер в виде RfidKey. Десятичный номер переводится в hex так же, как номер со считывателя.
+        /// </summary>
+        private bool TryGetCardUid(out string uid)
+        {
+            string text = textBoxRfid.Text.Trim().ToUpperInvariant();
+            if (checkBoxDecimal.Checked)
+            {
+                uint number;
+                bool isNumber = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                uid = isNumber ? number.ToString("X8") : null;
+                return isNumber;
+            }
+            uid = text;
+            return text.Length != 0 && text.All(c => Uri.IsHexDigit(c));
+        }
+
+        private void cardNumber_Changed(object sender, EventArgs e)
+        {
+            string uid;
+            labelUid.Text = TryGetCardUid(out uid) ? "Ключ для поиска: " + uid : "";
         }
 
         private void InitializeComponent()
@@ -61,14 +95,18 @@
             this.labelNumber = new Label { Text = "Номер карты:", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(250, 20) };
             this.textBoxRfid = new TextBox { Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(220, 20), MaxLength = 20, Name = "textBoxRfid" };
             this.buttonRead = new Button { Text = "...", Location = new System.Drawing.Point(238, 34), Size = new System.Drawing.Size(30, 23), Name = "buttonRead" };
-            this.buttonOk = new Button { Text = "OK", Location = new System.Drawing.Point(112, 68), Size = new System.Drawing.Size(75, 25), Name = "buttonOk" };
-            this.buttonCancel = new Button { Text = "Отмена", Location = new System.Drawing.Point(193, 68), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
+            this.checkBoxDecimal = new CheckBox { Text = "Десятичный номер", Location = new System.Drawing.Point(12, 60), Size = new System.Drawing.Size(256, 20), Name = "checkBoxDecimal" };
+            this.labelUid = new Label { Location = new System.Drawing.Point(12, 84), Size = new System.Drawing.Size(256, 20), Name = "labelUid" };
+            this.buttonOk = new Button { Text = "OK", Location = new System.Drawing.Point(112, 110), Size = new System.Drawing.Size(75, 25), Name = "buttonOk" };
+            this.buttonCancel = new Button { Text = "Отмена", Location = new System.Drawing.Point(193, 110), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
+            this.textBoxRfid.TextChanged += new EventHandler(this.cardNumber_Changed);
+            this.checkBoxDecimal.CheckedChanged += new EventHandler(this.cardNumber_Changed);
             this.buttonRead.Click += new EventHandler(this.buttonRead_Click);
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.Controls.AddRange(new Control[] { labelNumber, textBoxRfid, buttonRead, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelNumber, textBoxRfid, buttonRead, checkBoxDecimal, labelUid, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(280, 105);
+            this.ClientSize = new System.Drawing.Size(280, 147);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
